The property model keys in LogicBuiltin.PropertyModels are second-class next to the component keys. Components carry a Chinese editor label and a doc comment each. The model keys have neither, so the editor has no readable name to show for them.

Their grouping into numeric, enum, bool, text and GUID families exists only as line comments. Code that needs a key's family has to guess, and the docs themselves warn that guessing by prefix mixes up keys such as Enum and EnumFlag.

Give every model key an editor label, and a reliable exact-match way to ask which family a key belongs to.

Today `LogicBuiltin` holds two kinds of fixed keys. The component keys in `Components` each have a `/// <summary>` in Chinese and an `[InspectorName(...)]` attribute. Those labels are what `ConstStringEnumUtility.GetItemShowname(typeof(LogicBuiltin.Components), ...)` reads when the property model code and the logic utility fill in `ShowName`.

The model keys in `PropertyModels` are plain `nameof` constants. Only five of the ten have a summary, and those summaries are English notes about key stability and prefixes rather than descriptions. None has an `InspectorName`. Any editor drawer or tool that lists model keys through the same reflection helper would probably fall back to the raw identifier, such as `Number_Extreme`, while the components beside it show Chinese names. That asymmetry is the first gap.

The second gap is the families. The class sorts its keys with the line comments `// 数值类`, `// 枚举类`, `// 布尔类`, `// 文本类` and `// 唯一ID类`, but comments cannot be queried.

The existing summaries spell out the trap. All four numeric keys start with "Number". "Enum" is a prefix of "EnumFlag", and "Guid" is a prefix of "GuidGroup". Whoever needs to branch on family, for example to choose a drawer or a validation rule, is nudged toward `StartsWith`. That works for the numeric keys only by luck of naming. For a key such as "EnumFlag" it is correct only if the caller remembers that flags belong with enums. The natural place to state family membership once, exactly, is the class that owns the keys.

For the labels, I follow the component pattern exactly: a Chinese summary and an `InspectorName` on every model constant. Number becomes "数值", Number_Extreme "极值数值", Number_Standard "标准数值", Number_Complex "复合数值". Enum becomes "枚举" and EnumFlag "枚举标志". Bool is "布尔", Text "文本", Guid "唯一ID" and GuidGroup "唯一ID组".

The five constants that already have English summaries keep them word for word. They document real hazards about renaming and prefixes, and none of that becomes untrue. So those five only gain the attribute line above the declaration. The other five get a short Chinese summary plus the attribute. Each one is its own small insertion next to its declaration, which is why the work touches every constant rather than one block.

Attributes do not change the value of a `const`. `Number_Extreme` is still the string "Number_Extreme", and every call site that compiled the old text in still matches. Nothing that is stored or serialized shifts.

For the families, I add static predicates inside `PropertyModels` itself: one each for number, enum, bool, text and GUID, plus one that says whether a string is any known model key at all. I use a `switch` on the string with the constants as case labels rather than a static array of keys. There are two reasons.

First, `ConstStringEnumUtility` probably reflects over the fields of the type it is handed. A `static readonly string[]` field sitting among the constants might then be picked up as an item, or need filtering. Methods are not fields, so the helper keeps seeing exactly the ten constants it sees today.

Second, `switch` on string compares with ordinal equality. That is exactly the "exact string comparison" the existing summaries demand. It needs no `using System;` for `Array.IndexOf` and no extra allocation. Case labels must be constants, and these are, so the compiler also rejects a duplicated label if someone later lists a key twice within one family.

Bool and Text each have a single key, so their predicates are a plain `==` comparison. A switch with one case would only add noise. The numeric, enum and GUID predicates list their members explicitly.

The "any known key" predicate is the disjunction of the five family checks. Adding a new key to a family later then means touching one list, not two.

Some worked values. Under the current code, a caller using `model.StartsWith(PropertyModels.Enum)` gets true for "Enum" and "EnumFlag". It also gets true for any unrelated future key such as "EnumerableList", and no place in the class says that is wrong. Under the new code, the enum check on "EnumFlag" returns true because EnumFlag is listed. On "EnumerableList" it returns false because that string equals neither "Enum" nor "EnumFlag".

Similarly, the numeric check on "Number_Complex" returns true. On "Number_Custom", a string that merely shares the prefix, it returns false, and the any-key check returns false too. The GUID check on "GuidGroup" returns true, while the text check on "GuidGroup" returns false.

For edge cases, `switch` on a null string falls through to `default`, so every predicate returns false for null instead of throwing. `==` with null is also simply false. Comparison is case-sensitive: "number" is not "Number". That matches how these keys are compared everywhere else, since they are used verbatim as dictionary keys and show-name lookups. An empty string belongs to no family.

The header comment at the top of the file currently says only component keys carry an `InspectorName` label. That becomes false, so I update it. It should say that model keys now carry labels too, and that `PropertyModels` answers family membership by exact comparison. The Chinese line comments that mark each group stay as visual separators. The predicates are now the source of truth for grouping.

Nothing in `Components` changes. The lines that pass `typeof(LogicBuiltin.Components)` and "Result" or a component variable to `GetItemShowname` get the same labels they get today.

A test should cover several things. Every one of the ten constants belongs to exactly one family, and the any-key predicate is true for each of them. Prefix look-alikes such as "Number_X", "Enumeration" and "GuidGroups" are rejected. Null and the empty string return false. Asking the show-name helper for `typeof(LogicBuiltin.PropertyModels)` with "Number_Standard" should return "标准数值", assuming the helper treats this type the same way it treats `Components`, which still has to be confirmed. Finally, the set of constant fields on `PropertyModels` is still exactly ten, so the new methods do not leak into reflection-driven lists.

@@ -2,7 +2,10 @@
  * Collects the fixed string keys used by the logic framework, in one nested class for property
  * component keys and one for property model keys. Each component key is a literal string and
  * carries a Unity InspectorName label in Chinese for display in the editor. Each model key is
- * built with nameof, so its string is exactly its constant's name. Because every value is const,
+ * built with nameof, so its string is exactly its constant's name, and it carries an
+ * InspectorName label in Chinese as well. The model class also answers which family (number,
+ * enum, bool, text, guid) a key belongs to, always by exact string comparison and never by
+ * prefix. Because every value is const,
  * it is compiled into any code that references it, and changing one means that code must be
  * rebuilt to see the new text.
  */
@@ -127,41 +130,132 @@
         public static class PropertyModels
         {
             // 数值类
+            /// <summary>
+            /// 数值
+            /// </summary>
+            [InspectorName("数值")]
             public const string Number = nameof(Number);
             /// <summary>
             /// The key string is "Number_Extreme", taken from the identifier by nameof, so renaming
             /// this constant silently changes the key and any stored or serialized copy of the old
             /// text would no longer match.
             /// </summary>
+            [InspectorName("极值数值")]
             public const string Number_Extreme = nameof(Number_Extreme);
             /// <summary>
             /// This follows the same nameof pattern: the value is the string "Number_Standard", so
             /// the identifier and the key cannot drift apart.
             /// </summary>
+            [InspectorName("标准数值")]
             public const string Number_Standard = nameof(Number_Standard);
             /// <summary>
             /// The value is "Number_Complex". All four numeric keys begin with "Number", so only
             /// exact string comparison tells them apart and a prefix-based match would mix them up.
             /// </summary>
+            [InspectorName("复合数值")]
             public const string Number_Complex = nameof(Number_Complex);
             // 枚举类
+            /// <summary>
+            /// 枚举
+            /// </summary>
+            [InspectorName("枚举")]
             public const string Enum = nameof(Enum);
             /// <summary>
             /// This is a separate key from Enum, with the value "EnumFlag". Because "Enum" is a
             /// prefix of it, the same exact-comparison rule applies as for the numeric keys.
             /// </summary>
+            [InspectorName("枚举标志")]
             public const string EnumFlag = nameof(EnumFlag);
             // 布尔类
+            /// <summary>
+            /// 布尔
+            /// </summary>
+            [InspectorName("布尔")]
             public const string Bool = nameof(Bool);
             // 文本类
+            /// <summary>
+            /// 文本
+            /// </summary>
+            [InspectorName("文本")]
             public const string Text = nameof(Text);
             // 唯一ID类
+            /// <summary>
+            /// 唯一ID
+            /// </summary>
+            [InspectorName("唯一ID")]
             public const string Guid = nameof(Guid);
             /// <summary>
             /// The value is "GuidGroup", the identifier text itself. It starts with the Guid key
             /// above, so the two differ only by the "Group" suffix.
             /// </summary>
+            [InspectorName("唯一ID组")]
             public const string GuidGroup = nameof(GuidGroup);
+
+            /// <summary>
+            /// 判断模型键是否属于数值类（按完整字符串比较，不按前缀匹配）
+            /// </summary>
+            public static bool IsNumber(string model)
+            {
+                switch (model)
+                {
+                    case Number:
+                    case Number_Extreme:
+                    case Number_Standard:
+                    case Number_Complex:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            /// <summary>
+            /// 判断模型键是否属于枚举类（按完整字符串比较，不按前缀匹配）
+            /// </summary>
+            public static bool IsEnum(string model)
+            {
+                switch (model)
+                {
+                    case Enum:
+                    case EnumFlag:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            /// <summary>
+            /// 判断模型键是否属于布尔类
+            /// </summary>
+            public static bool IsBool(string model)
+            {
+                return model == Bool;
+            }
+            /// <summary>
+            /// 判断模型键是否属于文本类
+            /// </summary>
+            public static bool IsText(string model)
+            {
+                return model == Text;
+            }
+            /// <summary>
+            /// 判断模型键是否属于唯一ID类（按完整字符串比较，不按前缀匹配）
+            /// </summary>
+            public static bool IsGuid(string model)
+            {
+                switch (model)
+                {
+                    case Guid:
+                    case GuidGroup:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            /// <summary>
+            /// 判断字符串是否为已定义的属性模型键
+            /// </summary>
+            public static bool IsDefined(string model)
+            {
+                return IsNumber(model) || IsEnum(model) || IsBool(model) || IsText(model) || IsGuid(model);
+            }
         }
     }
 }
